The Zendesk business class reads its five ZENDESK_* settings once, when it is built, and keeps them for the instance's life. Nothing tells a caller whether those settings actually held values. A deployment with a blank or missing Zendesk URL, user, password or token looks the same as a complete one until some later Zendesk work fails. Callers such as health checks or admin screens should be able to ask the instance which of its Zendesk settings were blank, by setting name, and whether all of them are present. The setting values themselves must never be revealed.

Today the constructor stores its collaborators and then makes five calls to configurationFennovio.GetString. Each call passes a literal setting name (ZENDESK_URL, ZENDESK_USER, ZENDESK_PASS, ZENDESK_TOKEN, ZENDESK_API_TOKEN) followed by null and true. The results go into private readonly fields: ApiDomain, ApiUser, ApiPass, ApiToken and ApiRestToken. After construction nothing outside the class can see those fields, and the class offers no way to ask about them. If a value comes back null or blank, it just sits in the field.

The gap is that the configuration state is fixed at construction but cannot be inspected. A health endpoint, a startup check or an admin page that wants to say "Zendesk is not set up: ZENDESK_TOKEN is empty" has two poor options. It can reread the configuration itself and duplicate the five names, or it can wait for a request to fail. The instance already holds exactly the values that matter, so it is the right place to answer the question.

I want the answer to be a list of setting names, never values, because the values are credentials and tokens. A plain boolean alone would hide which setting is at fault, so I also expose a list. The new GetMissingSettings returns an IReadOnlyList<string> of the names whose stored values are null, empty or whitespace. It keeps the same order in which the constructor reads them. An IsConfigured property sits alongside it and is true only when that list is empty. IsConfigured has a strict meaning: all five settings are present. I do not try to guess which subset a particular Zendesk call might get by with, such as a password versus a token. Guessing that here would build policy on assumptions the class does not state.

For the setting names to stay in one place, I move the five literals into private const strings next to the other fixed members, ZendeskCacheKey and ApiAttributeType. Both the constructor and the report then use them. The names themselves do not change, so what is read from configuration is exactly what is read today. The constructor still makes the same five calls with the same null and true arguments in the same order, and the comment above those calls stays accurate. The constants are private, so nothing outside the class can come to depend on them.

Another approach the code suggests is to check the values in the constructor and throw, or to log something there. I avoid both. Throwing would change what callers get today from constructing the class. Some deployments probably build this object even when Zendesk is unused, and they would start failing. Logging would mean guessing at methods on ILoggerFennovio that the class does not call anywhere. A side-effect-free query keeps construction exactly as it is and leaves the decision to whoever asks.

"Missing" needs a precise definition. I use string.IsNullOrWhiteSpace. GetString probably returns null when a key is absent, given that null is passed as the second argument, though that still has to be checked in the configuration implementation. Either way, null, the empty string and whitespace-only strings all count as missing. A value that is present but wrong, such as a malformed URL, is not reported. Checking formats would take knowledge of the expected shapes that the class does not show. The report is computed from the readonly fields each time it is asked for. Those fields cannot change after construction, so repeated calls give the same result and nothing needs to be stored.

Here is an example. Suppose ZENDESK_URL, ZENDESK_USER and ZENDESK_API_TOKEN hold real values, ZENDESK_PASS is configured as an empty string, and ZENDESK_TOKEN is absent so GetString yields null. Today the instance builds normally, with ApiPass equal to "" and ApiToken null, and nothing signals the problem. With the new members, GetMissingSettings returns "ZENDESK_PASS" followed by "ZENDESK_TOKEN", and IsConfigured is false. A second case has all five settings filled. Construction behaves identically in both versions, GetMissingSettings returns an empty list, and IsConfigured is true.

To keep the report loop tidy I add a small private static helper, AddIfMissing. It takes the list, a setting name and a value, and appends the name when the value is blank. The five lines in GetMissingSettings then read as one line per setting, and adding a sixth setting later means one more constant, one more read and one more line. The list type needs System.Collections.Generic, which the file does not import yet, so I add that using. The header comment at the top describes what the class collects and reads. I extend it by one sentence saying the instance can report which of those settings were blank, by name only, so the description stays true.

Callers are unaffected. The constructor signature, its parameters and every existing field stay the same, and the only new public surface is the property and the method. Both are read-only queries.

A test should build the class with a configuration stub that returns chosen values per key. With all five values set, it should assert that IsConfigured is true and the list is empty. With a mix of null, "", "   " and real values, it should assert that the list holds exactly the blank settings' names, in the constructor's read order. It should also assert that no returned entry equals any configured value, which pins down that credentials never appear in the report. One more case should confirm that calling GetMissingSettings twice gives equal lists.

@@ -3,8 +3,10 @@
  * cache helpers, store and person-attribute data access, install-summary and company business
  * logic, and an HttpClient supplied by the caller. The constructor stores each one and reads five
  * ZENDESK_* settings into readonly fields, so the domain, credentials and tokens stay fixed for
- * the instance's life.
+ * the instance's life. The instance can report, by setting name only, which of those settings
+ * were blank when it was built, so callers can tell whether Zendesk is fully configured.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using RalsaZo.Utils;
 using RalsaZo.Business.Configuration;
@@ -59,6 +61,24 @@
         /// </summary>
         private readonly string ZendeskCacheKey = "ZendeskLastUse-{0}";
 
+        private const string ApiDomainSetting = "ZENDESK_URL";
+
+        private const string ApiUserSetting = "ZENDESK_USER";
+
+        private const string ApiPassSetting = "ZENDESK_PASS";
+
+        private const string ApiTokenSetting = "ZENDESK_TOKEN";
+
+        private const string ApiRestTokenSetting = "ZENDESK_API_TOKEN";
+
+        /// <summary>
+        /// True when every ZENDESK_* setting read by the constructor has a non-blank value.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return this.GetMissingSettings().Count == 0; }
+        }
+
         public ZendeskBusiness(ILoggerFennovio loggerFennovio,
                                 IConfigurationFennovio configurationFennovio,
                                 AwsFennovio awsFennovio,
@@ -80,11 +100,35 @@
             this.httpClient = httpClient;
             // Each setting is read once with the same two extra arguments, null and true, and kept
             // for the instance's lifetime.
-            this.ApiDomain = configurationFennovio.GetString("ZENDESK_URL", null, true);
-            this.ApiUser = configurationFennovio.GetString("ZENDESK_USER", null, true);
-            this.ApiPass = configurationFennovio.GetString("ZENDESK_PASS", null, true);
-            this.ApiToken = configurationFennovio.GetString("ZENDESK_TOKEN", null, true);
-            this.ApiRestToken = configurationFennovio.GetString("ZENDESK_API_TOKEN", null, true);
+            this.ApiDomain = configurationFennovio.GetString(ApiDomainSetting, null, true);
+            this.ApiUser = configurationFennovio.GetString(ApiUserSetting, null, true);
+            this.ApiPass = configurationFennovio.GetString(ApiPassSetting, null, true);
+            this.ApiToken = configurationFennovio.GetString(ApiTokenSetting, null, true);
+            this.ApiRestToken = configurationFennovio.GetString(ApiRestTokenSetting, null, true);
+        }
+
+        /// <summary>
+        /// Names of the ZENDESK_* settings whose values were null, empty or whitespace when the
+        /// instance was built, in the order the constructor reads them. Only setting names are
+        /// returned, never their values.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, ApiDomainSetting, this.ApiDomain);
+            AddIfMissing(missing, ApiUserSetting, this.ApiUser);
+            AddIfMissing(missing, ApiPassSetting, this.ApiPass);
+            AddIfMissing(missing, ApiTokenSetting, this.ApiToken);
+            AddIfMissing(missing, ApiRestTokenSetting, this.ApiRestToken);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string settingName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(settingName);
+            }
         }
     }
 }
